The first pool test packs three unrelated layers (named prefab pools, typed object pools and the dynamic unit pool) into one method, so the first failing assertion hides every check after it. It also leaks objects: the "PoolTestCell" template is never destroyed, and neither is the instance made by the named InstantiateWithPool overload. That breaks the file's own promise that each test cleans up after itself. Each layer should get its own test that releases what it creates. The coverage should also be sharper: an object popped without ever being pushed can still be pushed back, an object pool exists before it is reset, and the dynamic pool keeps instances apart per prefab.

Today `PoolsHandOutReuseAndTakeBackObjects` is one long method with three blocks. The first block builds a prefab pool of size two. It checks that the third pop hands `first` back again and that a pushed `second` is deactivated and popped next. It then destroys the pools and waits a frame. The second block creates an object pool of `List<int>` under `PoolKey.ImageRoot`, round-trips a list, checks that a wrong-type pop gives null, and resets. The third block sets up the dynamic unit pool and exercises `CacheObjects.InstantiateWithPool` and `DestoryPoolObject`.

Running all three layers in one test means a regression in the prefab pool stops the test before the object pool or the dynamic pool is looked at. The result then says little about which layer broke. The blocks share nothing except the local `prefab`, which is reassigned halfway through. That reassignment is the cause of the first leak: the `GameObject` named "PoolTestCell" is never passed to `UnityEngine.Object.Destroy`, because by the end the variable points at "DynamicCell". The second leak is `named`, the instance returned by the name-taking overload after `ClearDynamicUnitPool`. It is checked for its position and then left in the scene. The header says each test destroys or clears what it creates so that later tests in the Game collection start clean, and these two objects break that.

I want to split the method into three facts, one per layer, each owning its own template objects. The prefab test keeps the current name with a "Prefab" prefix and ends by destroying its template after `DestoryPools` and a `Wait(0)`. The object pool test needs no scene objects at all; `ResetPools` is its cleanup. The dynamic test declares its own `prefab` and ends by destroying the named instance, its templates, and then waiting a frame, as the current tail already does for the prefab.

I considered a smaller fix: keeping the single method and adding the missing `Destroy` calls. That would close the leaks but still tie the layers' failures together. The comment at the top of the file already describes the two pooling layers as separate concerns, so separate tests fit better. I also considered a shared setup or fixture, but this file has no constructor or fixture. The `[Collection("Game")]` attribute already handles the shared Unity state, and the tests are short enough that inline setup stays readable.

With the layers apart, I want to sharpen each one using only calls the file already makes. In the prefab pool, `first` is handed out twice (the third pop returns it) without ever being pushed. The file's own rule is that pushing deactivates an object and makes it the next one popped, so pushing `first` back should work like pushing `second`. With a pool of two, the pops today yield first, second, first, then second after the push. The new lines go on to push `first`, check that `first.activeSelf` is false, and check that the next pop is `first`. This pins down that an object handed out twice can still be returned once.

For the object pool, the existing check only says `GetPools<List<int>>` is null after `ResetPools`. On its own that would also pass if the pool had never been registered, so it does not really show that the reset removed anything. Adding `Assert.NotNull` on the same call just before `ResetPools` makes the null afterwards meaningful. I am rewording the comment there so it describes both sides. The wrong-type `PopObject<string>` null check stays as it is.

For the dynamic pool, the only case today is one prefab parked and handed back. The comment says the same instance comes back "for that prefab", which implies the pool is keyed per prefab, but nothing tests a second prefab. I add a template "OtherDynamicCell". While `unit` is parked after `DestoryPoolObject`, instantiating `other` at (5, 2+4, 0), that is (5, 6, 0), must give a different object at that position. Then `prefab` must still get `unit` back, which shows the other prefab did not take it. After that, parking `otherUnit` and instantiating `other` again must return `otherUnit`. The existing order is unchanged: `unit` is created at (1, 2, 0), is active, and is parked and inactive before the new steps start.

On edge cases, the dynamic test no longer runs after `ResetPools` from the object pool block. It now relies only on its own `InitDynamicUnitPool` call, which is probably what that call is for. The check that `unit` comes back is now made after `otherUnit` was created, so it also covers a pool that holds two live instances at once. In the prefab test, destroying the template after `DestoryPools` mirrors the order the dynamic block already uses (clear the pool, then destroy the template), so the pool should no longer hold a reference to it when it goes. The instances `first` and `second` are left to `DestoryPools`, as they are today, to avoid destroying objects the pool may already have destroyed.

None of this changes production code or the `CacheCountsUsesAndReleasesAtZero` test. No existing assertion is dropped or loosened; each one moves into the fact for its layer, unchanged. The header comment gains a sentence saying the three layers have separate tests, so that it still matches the file. The tests should now pin down four things. An object popped twice and then pushed is reissued. An object pool exists right up to `ResetPools`. Parked dynamic instances are never handed to a different prefab. No test leaves a template or named instance behind for the next test in the collection.

@@ -3,7 +3,8 @@
  * CacheObjects, which hands out pooled instances and keeps use counts for cached assets. Pushing
  * an object deactivates it and makes it the next one popped. Destroying pools only takes effect
  * after a frame. Each test destroys or clears what it creates, so that later tests in the Game
- * collection start without its pools.
+ * collection start without its pools. Prefab pools, object pools and the dynamic unit pool each
+ * have their own test, so a failure in one layer does not hide the checks of the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 public class PoolTests
 {
     [Fact]
-    public void PoolsHandOutReuseAndTakeBackObjects()
+    public void PrefabPoolsHandOutReuseAndTakeBackObjects()
     {
         var prefab = new GameObject("PoolTestCell");
         // The pool is sized for two objects. The third pop hands back first again even though it
@@ -30,22 +31,39 @@
         PoolManagerUtils.PushPrefab("PoolTestCell", second);
         Assert.False(second.activeSelf);
         Assert.Same(second, PoolManagerUtils.PopPrefab("PoolTestCell"));
+        // The same holds for first, which was handed out twice without ever being pushed.
+        PoolManagerUtils.PushPrefab("PoolTestCell", first);
+        Assert.False(first.activeSelf);
+        Assert.Same(first, PoolManagerUtils.PopPrefab("PoolTestCell"));
         // Removal only shows after a frame, which is why Wait(0) comes before HasPool is checked.
         PoolManagerUtils.DestoryPools("PoolTestCell");
         Wait(0);
         Assert.False(PoolManagerUtils.HasPool("PoolTestCell"));
+        UnityEngine.Object.Destroy(prefab);
+        Wait(0);
+    }
 
+    [Fact]
+    public void ObjectPoolsReuseByTypeAndResetEntirely()
+    {
         PoolManagerUtils.CreateObjectPools<List<int>>(PoolManagerUtils.PoolKey.ImageRoot, true);
         var list = PoolManagerUtils.PopObject<List<int>>(PoolManagerUtils.PoolKey.ImageRoot);
         PoolManagerUtils.PushObject(PoolManagerUtils.PoolKey.ImageRoot, list);
         Assert.Same(list, PoolManagerUtils.PopObject<List<int>>(PoolManagerUtils.PoolKey.ImageRoot));
         // Popping with a type the pool was not made for gives null rather than an exception.
         Assert.Null(PoolManagerUtils.PopObject<string>(PoolManagerUtils.PoolKey.ImageRoot));
-        // ResetPools drops the object pool entirely, so GetPools returns null.
+        // The object pool exists until ResetPools drops it entirely, after which GetPools returns
+        // null.
+        Assert.NotNull(PoolManagerUtils.GetPools<List<int>>(PoolManagerUtils.PoolKey.ImageRoot));
         PoolManagerUtils.ResetPools();
         Assert.Null(PoolManagerUtils.GetPools<List<int>>(PoolManagerUtils.PoolKey.ImageRoot));
+    }
 
-        prefab = new GameObject("DynamicCell");
+    [Fact]
+    public void DynamicUnitPoolReusesInstancesPerPrefab()
+    {
+        var prefab = new GameObject("DynamicCell");
+        var other = new GameObject("OtherDynamicCell");
         PoolManagerUtils.InitDynamicUnitPool();
         // InstantiateWithPool activates the copy at the given position. After DestoryPoolObject,
         // the same instance comes back for that prefab.
@@ -54,13 +72,23 @@
         Assert.Equal(new Vector3(1, 2, 0), unit.transform.position);
         CacheObjects.DestoryPoolObject(unit);
         Assert.False(unit.activeSelf);
+        // A different prefab does not take the parked instance. It gets its own copy, which is
+        // parked and handed back the same way.
+        var otherUnit = (GameObject)CacheObjects.InstantiateWithPool(other, new Vector3(5, 6, 0));
+        Assert.NotSame(unit, otherUnit);
+        Assert.Equal(new Vector3(5, 6, 0), otherUnit.transform.position);
         Assert.Same(unit, CacheObjects.InstantiateWithPool(prefab));
+        CacheObjects.DestoryPoolObject(otherUnit);
+        Assert.False(otherUnit.activeSelf);
+        Assert.Same(otherUnit, CacheObjects.InstantiateWithPool(other));
         PoolManagerUtils.ClearDynamicUnitPool();
         // After ClearDynamicUnitPool, the named overload still creates an instance at the given
         // position.
         var named = (GameObject)CacheObjects.InstantiateWithPool("NamedCell", prefab, new Vector3(3, 4, 0), Quaternion.identity);
         Assert.Equal(new Vector3(3, 4, 0), named.transform.position);
+        UnityEngine.Object.Destroy(named);
         UnityEngine.Object.Destroy(prefab);
+        UnityEngine.Object.Destroy(other);
         Wait(0);
     }
 
